The colour table built from gradient stops is coarser than its 256 rows allow. A plain black to white gradient comes out in visible steps, with neighbouring rows sharing a shade, and a short final segment never reaches its last colour. Stops listed out of ascending order give a wrong table.

We want a smooth ramp where every row gets its true blend, each stop from 0 to 100 percent shows its exact colour, 100 percent falls on the last row, and listing order does not matter. Small shifts in existing gradients' values are acceptable. The caller's list must keep its order.

The table that OnGradientStopsListChanged produces has 256 rows of three doubles, so it has room for a very fine ramp. The values that go into it are much coarser, because each row passes through a System.Drawing Color and through a blend position that is rounded first. For a spectrogram this matters: a step in the colour scale looks like a step in the data.

There are two separate losses of precision in GetColorByOffset. The position between two stops goes through Math.Round with two decimals, so a segment can show at most 101 different blends however many rows it covers. After that each channel is cast to byte, which truncates, and only then does the caller divide by 255. The first loss is the one that produces the bands; the second pushes values slightly towards the dark side.

Take black at 0 and white at 100. Today the stops land on 0 and 256. Row 1 has position 1/256, about 0.0039, which rounds to 0.00 and stays black. Row 2 gives 0.0078, which rounds to 0.01, and 2.55 truncates to 2. Row 3 gives 0.0117, also 0.01, so it is 2 again. Rows 4 and 5 both round to 0.02 and both end at 5. The ramp therefore moves in uneven jumps with repeated rows between them.

The scale factor is the next problem. Multiplying by 2.56 sends a stop at 100 to 256, one past the last row, 255. On a long final segment this is hidden by the rounding: 255/256 rounds up to 1.00 and the last row turns white. On a short one it is not. With black at 0 and 99 and white at 100, the stop at 99 truncates to 253, row 255 sits two thirds of the way to 256, the fraction becomes 0.67, and the channel ends at 170 rather than 255.

This means I cannot simply drop the rounding and keep 2.56. The black to white case would then lose its pure white end, since row 255 would sit at 255/256. The rounding and the scale have to change together, so I map 0 to the first row and 100 to ColorbarRowCount minus one.

I still want stops to sit on whole rows instead of fractional ones. If a stop at 50 were kept at 127.5, no row would hold its colour exactly, and a narrow bright marker in a gradient would be dulled. Rounding to the nearest row guarantees that a stop between 0 and 100 has a row of its own to show its colour in, unless another stop shares the position. I compute the product before dividing by 100, so 50 gives 127.5 without a floating point surprise, and rounding away from zero puts it on 128, where it sits today.

Some other stops move by a row. A stop at 75 goes from 192 to 191, and one at 10 goes from 25 to 26, because the old cast truncated 25.6. That follows from making 100 the last row, and the ramp values change anyway, so I accept it and do not try to preserve the old placement.

With the new mapping, black at 0 and white at 100 land on rows 0 and 255, and row n holds n/255 up to floating point error. Rows 1, 2 and 3 become 1/255, 2/255 and 3/255, all different. Row 128 goes from 127/255 to 128/255. In the short segment example, 99 rounds to row 252 and 100 lands on 255, so the last row is exactly white.

Order is the remaining weakness. The blend needs the last stop below a row and the first stop at or above it, which only makes sense for ascending stops, yet the array is filled in listed order. If white at 100 is listed before black at 0, the check for an offset of zero or less returns the first listed colour, so row 0 is white although the stop at 0 is black. Sorting by position inside the table build fixes this and leaves the GradientStops list itself as the caller gave it, which matters to anyone showing the stops in their own order.

I use OrderBy because it is stable. Two stops at the same position are a reasonable way to ask for a hard edge, and the listed order says which colour comes before the edge and which after it. They cannot cause a division by zero, because the first stop of a pair lies strictly below the offset and the second at or above it.

For the blend itself I return the channels as doubles on the 0 to 255 scale and keep the single division by 255 where the table is filled. Blending the whole byte values before dividing keeps the result exact when the fraction is 1, so a row on a stop gets precisely the same number as its colour divided by 255. The alternative of rounding to the nearest byte instead of truncating would be a smaller change, but it would still limit each segment to byte levels when the table stores doubles. Alpha drops out of the blend altogether, since the table never stored it.

Two of the early returns in GetColorByOffset have no work to do. An empty list already yields null before any row is computed, and the row index stops at 255, so the check for 256 or more never fires. The check for an offset of zero or less stays. With a negative first position it makes row 0 show the lowest stop's colour, and I see no reason to alter that for input outside the percentage range.

The public surface keeps its shape: Colorbar is still a double[,] of 256 by 3, and an empty stop list still gives a null Colorbar on a view model without a wrapper, which the existing test relies on. That test file also expects a stored table to come back as the same instance, and nothing here touches stored tables. Any test elsewhere that pins a truncated channel such as 127/255 would need its expected value revisited; that still has to be checked.

The tests worth adding follow from this. A black to white gradient should rise strictly from row to row, start at 0, end at 1, and match n/255 within a small tolerance. The gradient with stops at 0, 99 and 100 should end in pure white. A shuffled list should give the same table as the sorted one while GradientStops keeps its own order. Two stops at 50 should put the first listed colour on row 128 and start the next segment from the second.

@@ -4,7 +4,8 @@
  * Colorbar by interpolating between the stops, and setting Colorbar pushes the table to both the
  * wrapper and the setup. SetModel has to run before either setter is used, because both write to
  * the setup without a null check. Change events from the setup are raised again here as this view
- * model's own notifications.
+ * model's own notifications. Stop positions are percentages: 0 is the first row of the table and
+ * 100 is the last, and the stops may be listed in any order.
  */
 namespace Perception.Spectrogram.Data.ViewModel;
 
@@ -23,6 +24,16 @@
 {
     #region Private Properties
 
+    /// <summary>
+    /// Number of rows in the color table built from the gradient stops
+    /// </summary>
+    private const int ColorbarRowCount = 256;
+
+    /// <summary>
+    /// Stop position, in percent, that falls on the last row of the color table
+    /// </summary>
+    private const double LastStopPosition = 100;
+
     private double[,] _colorbar;
     private List<Tuple<int, Color>> _gradientStops;
     private ISpectrogramZAxisSetup _zAxisSetup;
@@ -91,7 +102,8 @@
     }
 
     /// <summary>
-    /// GradientStops list that represents color bar gradient stops
+    /// GradientStops list that represents color bar gradient stops. Each position is a percentage
+    /// from 0 to 100. The stops may be listed in any order, and the list itself is not reordered.
     /// </summary>
     public List<Tuple<int, Color>> GradientStops
     {
@@ -180,51 +192,47 @@
             return null;
         }
 
-        var array = GradientStops.ToArray();
-        var gradientStopsArray = array.ToArray();
-        for (var i = 0; i < array.Length; i++)
-        {
-            // Each stop position is multiplied by 2.56 to map it onto the 0 to 256 row range. For
-            // example, a position of 50 maps to row 128.
-            var point = 2.56 * array[i].Item1;
-            gradientStopsArray[i] = new Tuple<int, Color>((int)point, array[i].Item2);
-        }
-
-        var colorArray = new List<Color>();
-        for (var x = 0; x < 256; x++)
-        {
-            colorArray.Add(GetColorByOffset(gradientStopsArray, x));
-        }
-
-        var bar = new double[colorArray.Count, 3];
-
-        for (var i = 0; i < colorArray.Count; i++)
+        // The sort is stable, so stops that share a position keep their listed order and form a
+        // hard edge.
+        var stops = GradientStops
+            .OrderBy(stop => stop.Item1)
+            .Select(stop => new Tuple<int, Color>(GetRowByPosition(stop.Item1), stop.Item2))
+            .ToArray();
+
+        var bar = new double[ColorbarRowCount, 3];
+
+        for (var row = 0; row < ColorbarRowCount; row++)
         {
             // Each channel is divided by 255, so a value of 255 becomes 1.0, and alpha is not
             // stored.
-            bar[i, 0] = (double)colorArray[i].R / 255;
-            bar[i, 1] = (double)colorArray[i].G / 255;
-            bar[i, 2] = (double)colorArray[i].B / 255;
+            var channels = GetChannelsByOffset(stops, row);
+            bar[row, 0] = channels[0] / 255;
+            bar[row, 1] = channels[1] / 255;
+            bar[row, 2] = channels[2] / 255;
         }
 
         return bar;
     }
 
-    private Color GetColorByOffset(Tuple<int, Color>[] stops, double offset)
-    {
-        if (stops.Length == 0)
-        {
-            return Color.White;
-        }
-
+    /// <summary>
+    /// Maps a stop position in percent to the nearest table row. For example, 0 maps to row 0, 50 to
+    /// row 128 and 100 to row 255.
+    /// </summary>
+    private static int GetRowByPosition(int position)
+    {
+        var row = position * (ColorbarRowCount - 1.0) / LastStopPosition;
+        return (int)Math.Round(row, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gets the red, green and blue levels, from 0 to 255 and not rounded, at the given row offset.
+    /// The stops have to be in ascending order.
+    /// </summary>
+    private static double[] GetChannelsByOffset(Tuple<int, Color>[] stops, double offset)
+    {
         if (offset <= 0)
         {
-            return stops[0].Item2;
-        }
-
-        if (offset >= 256)
-        {
-            return stops[stops.Length - 1].Item2;
+            return GetChannels(stops[0].Item2);
         }
 
         // After the loop, firstStop is the last stop below the offset and secondStop is the first
@@ -245,19 +253,27 @@
 
         if (firstStop == secondStop)
         {
-            return firstStop.Item2;
-        }
-
-        // The position between the two stops is rounded to two decimals. For example, stops at 0
-        // (black) and 128 (red 255) with an offset of 64 give 0.5, so red is 127.5, which the byte
-        // cast truncates to 127.
-        offset = Math.Round((offset - firstStop.Item1) / (secondStop.Item1 - firstStop.Item1), 2);
-
-        var alpha = (byte)(((secondStop.Item2.A - firstStop.Item2.A) * offset) + firstStop.Item2.A);
-        var red = (byte)(((secondStop.Item2.R - firstStop.Item2.R) * offset) + firstStop.Item2.R);
-        var green = (byte)(((secondStop.Item2.G - firstStop.Item2.G) * offset) + firstStop.Item2.G);
-        var blue = (byte)(((secondStop.Item2.B - firstStop.Item2.B) * offset) + firstStop.Item2.B);
-
-        return Color.FromArgb(alpha, red, green, blue);
+            return GetChannels(firstStop.Item2);
+        }
+
+        // Neither the fraction nor the blended level is rounded, so neighboring rows do not collapse
+        // into bands. For example, stops at rows 0 (black) and 128 (red 255) with an offset of 64
+        // give 0.5, so red is 127.5.
+        var fraction = (offset - firstStop.Item1) / (secondStop.Item1 - firstStop.Item1);
+        var first = GetChannels(firstStop.Item2);
+        var second = GetChannels(secondStop.Item2);
+        var blended = new double[first.Length];
+
+        for (var i = 0; i < blended.Length; i++)
+        {
+            blended[i] = ((second[i] - first[i]) * fraction) + first[i];
+        }
+
+        return blended;
+    }
+
+    private static double[] GetChannels(Color color)
+    {
+        return new double[] { color.R, color.G, color.B };
     }
 }
